Clicking the caption beside a text box does nothing today; the user has to hit the box itself to start typing. A left click on the caption should put the cursor in its text box, so the caption serves as part of the click target. A disabled box must stay unfocused.

The caption is a plain WinForms Label that gets AutoSize and a translated text and goes straight into the parent container. Nothing listens to the mouse on it. A Label does not take focus by itself, so a click on the caption is lost: focus stays wherever it was. Most users expect the caption to belong to its field, and a small box is easier to reach when the caption counts too.

I give the label a mouse handler that passes focus to m_winTextBox. Calling Focus on the box is enough, because the box's own GotFocus handler already calls SetActiveTextEditor; registering the editor from the label handler as well would only duplicate that. I use MouseClick rather than Click because Click on a Label also fires for the right button and does not directly tell me which one it was. With MouseClick I can test for MouseButtons.Left and leave other buttons without effect, as they are now.

Take a caption "Name" next to an enabled, unfocused box. Today a left click on "Name" leaves the focus on the previous control and typed characters go there. With the handler, the box gets focus, GotFocus registers the control as the active text editor, and typing lands in the box. A right click on "Name" moves nothing in either case. If the box is disabled, Focus simply returns false, so the handler needs no extra check. If the box already has focus, the call changes nothing and the user's text stays as it is.

The handler has to come off again when the label is disposed, so I detach it first inside the existing null check, before the label leaves its parent. The constructor keeps its signature, so the two instruction classes that create this control need no change. A test should pin down that a left click focuses an enabled box, and that a right click or a disabled box leaves focus alone.

@@ -65,6 +65,8 @@
 			}
 			if (m_winLabel != null)
 			{
+				m_winLabel.MouseClick -= WinLabel_OnMouseClick;
+				
 				if (m_winLabel.Parent != null)
 				{
 					m_winLabel.Parent.Controls.Remove (m_winLabel);
@@ -150,6 +152,7 @@
 				m_winLabel = new Label();
 				m_winLabel.AutoSize = true;
 				m_winLabel.Text = TranslatedLabelText;
+				m_winLabel.MouseClick += WinLabel_OnMouseClick;
 				parContainer.Controls.Add (m_winLabel);
 			}
 
@@ -236,6 +239,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A Label does not take the focus itself, so a left click on it is handed on to the box.
+		/// Focus has no effect while the box is disabled.
+		/// </summary>
+		void WinLabel_OnMouseClick (Object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				m_winTextBox.Focus ();
+			}
+		}
+
 		void WinTextBox_OnGotFocus (Object sender, EventArgs e)
 		{
 			ProjHandler.Inst.SetActiveTextEditor (this);
